The branch/family holding printer-text report loses data it is given. The city, PIN and state line, the telephone and fax line, both branch/family headings, the grand total line and the client heading line all come out as an internal identifier, although the report supplies values for each of them. Those values should appear, in the order they are supplied. The contact and branch/family lines should carry a short label, and the grand total should read "Grand Total". Column headings and the other texts keep what they have today. Existing report code must keep working unmodified.

The constants for the company address, the contact details, the branch/family headings, the total line and the client line are all declared as `nameof` of themselves. That makes each value a plain word such as `C_ComapnyCityPinAndState`. The report uses these members as the first argument of `string.Format`, passing the city, PIN and state, or the telephone and fax, after them. A composite format without placeholders is legal, and `string.Format` ignores surplus arguments, so nothing fails. The supplied values simply vanish.

Two inputs make this concrete. With code `B12`, a five-blank gap and name `North`, `C_BranchFAMReportHeader` gives the text `C_BranchFAMReportHeader` today, whatever the branch is. With the new value it gives `Branch/Family: B12     North`. With city `Sampletown`, PIN `400001` and state `MH`, the address line goes from `C_ComapnyCityPinAndState` to `Sampletown 400001 MH`. Every branch currently gets the same heading, so a printed page cannot be matched to its branch by that line.

The cause sits entirely in the constant values, so that is where I want to fix it. The callers already pass the right things in a sensible order; they only need a format that has somewhere to put them. I could add methods here that build each line, but the report would then have to be moved over to them, and until that happened it would still print identifiers. Changing the values repairs the existing `string.Format` calls as they stand. The names, including odd ones like `C_ComapnyCityPinAndState`, stay exactly as they are.

I keep the members `const` rather than turning them into static readonly fields. They are constants today, and something may rely on that in a place where C# demands a compile-time constant. The price is that the compiler copies constant values into the assemblies that use them. If any consumer lives in another assembly, it has to be rebuilt to pick up the new formats; replacing only the library that holds this class would leave the old identifiers in its output.

Separators need care because the callers already do part of the layout. The branch headings receive their gap as the middle argument, one blank padded to five, so the format puts nothing of its own between the three placeholders. The client line receives the text built so far and a heading already padded to 14, so its format is just `{0}{1}`. Any extra blank there would shift the column. The address and contact arguments come without spacing, so those formats supply it, and the contact line gets `Tel:` and `Fax:` since two bare numbers would be hard to tell apart.

The total line needs a second correction. `C_TotalMsg` is handed `C_GrandTotalMsg` padded to 64 characters, so giving only the format a placeholder would swap one identifier for another on paper. I therefore make `C_GrandTotalMsg` the text `Grand Total`. It has 11 characters, so the padded result ends in 53 blanks and is still 64 wide, and whatever figure follows it keeps a predictable starting column. `C_TotalMsg` itself is only `{0}`, because the label is the single value that call passes.

I leave `C_NHOLDINGQTY` alone even though it now reaches the client line. It is used there as a column heading, but its spelling resembles a data field, and it may probably also serve as a lookup name elsewhere. Its value has 13 characters, so padding to 14 puts one blank before it and the width is as intended. `C_TotalIsinMsg` also keeps its name as its value: I have no firm argument list for it, and a guessed placeholder is worse than none.

That last point is the real risk of this change. Today any number of arguments is harmless, since no placeholder asks for one. Once a format holds `{2}`, a call with only two arguments throws a `FormatException`. The calls I know of pass three, two, three, three, one and two values for the address, contact, two headings, total and client formats, which matches. Any further call to these members still has to be checked for its count, and also for surplus arguments, which would go on being dropped silently. Because the requirement now exists, I state the placeholder order at each format and the exception in the class comment, whose present claim that everything but the blank returns its own name would otherwise be false.

Empty and odd values behave acceptably. A null argument is rendered as empty text by `string.Format`, so a missing fax leaves `Fax: ` with nothing after it, and a missing PIN leaves two blanks between city and state. I prefer plain blanks to a dash or comma in the address for that reason, as stray punctuation around a gap would look like an error. A brace inside a client or branch name is also safe, because arguments are inserted and not parsed again as format text.

A test should format each member with distinct arguments and compare the whole string, which pins order, labels and spacing together. The two headings deserve separate cases, since they are separate constants that could drift apart. The total case should check both the `Grand Total` start and the length of 64, and the client case should confirm that the running text is followed directly by the padded heading. The branch label takes 15 characters, so a long branch name should be checked against the printer's line width.

@@ -58,35 +58,74 @@
     }
 
     /// <summary>
-    /// Texts and line formats of the branch/family holding printer-text report. The texts are not in
-    /// the source: each member returns its own name, except the blank space that its name states.
+    /// Texts and line formats of the branch/family holding printer-text report. The line formats are
+    /// used with string.Format: each placeholder needs an argument, in the order stated at the member,
+    /// otherwise string.Format throws a FormatException. The grand total label and the blank space
+    /// are literal texts; every other member returns its own name.
     /// </summary>
     public static class ConstantMessages
     {
         public const string C_AsOnDate = nameof(C_AsOnDate);
         public const string C_BlankSpace = " ";
-        public const string C_BranchFAMDOSFileHeader = nameof(C_BranchFAMDOSFileHeader);
-        public const string C_BranchFAMReportHeader = nameof(C_BranchFAMReportHeader);
+        /// <summary>
+        /// Branch/family heading line of the DOS file. The caller supplies the gap.
+        /// {0}: branch/family code
+        /// {1}: blanks between code and name
+        /// {2}: branch/family name
+        /// </summary>
+        public const string C_BranchFAMDOSFileHeader = "Branch/Family: {0}{1}{2}";
+        /// <summary>
+        /// Branch/family heading line of the report. The caller supplies the gap.
+        /// {0}: branch/family code
+        /// {1}: blanks between code and name
+        /// {2}: branch/family name
+        /// </summary>
+        public const string C_BranchFAMReportHeader = "Branch/Family: {0}{1}{2}";
         public const string C_CAMT = nameof(C_CAMT);
         public const string C_CCLIENTNAME = nameof(C_CCLIENTNAME);
         public const string C_CISINSHORTNAME = nameof(C_CISINSHORTNAME);
         public const string C_CISINcode = nameof(C_CISINcode);
         public const string C_CRATE = nameof(C_CRATE);
         public const string C_ClientBOID = nameof(C_ClientBOID);
-        public const string C_ComapnyCityPinAndState = nameof(C_ComapnyCityPinAndState);
-        public const string C_CompanyContactDetails = nameof(C_CompanyContactDetails);
+        /// <summary>
+        /// Last address line of the company. Only blanks separate the parts, so that an empty
+        /// part leaves no stray punctuation.
+        /// {0}: city
+        /// {1}: PIN
+        /// {2}: state
+        /// </summary>
+        public const string C_ComapnyCityPinAndState = "{0} {1} {2}";
+        /// <summary>
+        /// Contact line of the company.
+        /// {0}: telephone
+        /// {1}: fax
+        /// </summary>
+        public const string C_CompanyContactDetails = "Tel: {0} Fax: {1}";
         public const string C_CompanyRegNo = nameof(C_CompanyRegNo);
         public const string C_CompanyRegister = nameof(C_CompanyRegister);
         public const string C_DatePrintList = nameof(C_DatePrintList);
         public const string C_DatePrintListDOSFile = nameof(C_DatePrintListDOSFile);
         public const string C_DatePrintListViewDOSFile = nameof(C_DatePrintListViewDOSFile);
         public const string C_DateSeperator = nameof(C_DateSeperator);
-        public const string C_GrandTotalMsg = nameof(C_GrandTotalMsg);
+        /// <summary>
+        /// Label of the grand total; the caller pads it and passes it to C_TotalMsg.
+        /// </summary>
+        public const string C_GrandTotalMsg = "Grand Total";
         public const string C_IsinCodeAndName = nameof(C_IsinCodeAndName);
         public const string C_NHOLDINGQTY = nameof(C_NHOLDINGQTY);
         public const string C_TotalIsinMsg = nameof(C_TotalIsinMsg);
-        public const string C_TotalMsg = nameof(C_TotalMsg);
-        public const string C_clientName = nameof(C_clientName);
+        /// <summary>
+        /// Total line.
+        /// {0}: label of the total, already padded to its column width
+        /// </summary>
+        public const string C_TotalMsg = "{0}";
+        /// <summary>
+        /// Client heading line. Both parts come already padded, so nothing is put between them;
+        /// a separator here would shift the column.
+        /// {0}: line built so far
+        /// {1}: heading of the next column
+        /// </summary>
+        public const string C_clientName = "{0}{1}";
         public const string C_regnonominal = nameof(C_regnonominal);
     }
 }
